Diablo stat strings never parse. For a string such as "L25 Sorc with 3457 dots, 118 Str, 174 Mag, 20 Dex, 35 Vit, 210 Gold", ParseStatInfo ends up throwing "Error parsing Diablo 1 stat string" and fills in none of the fields.

The parser should:
- read the level behind the leading "L", whatever its number of digits;
- read the class that sits between the level and "with";
- read every "value label" pair after it: dots, Str, Mag, Dex, Vit and Gold.

A string that really is malformed should still raise the same wrapped error, so callers see no other change.

The Diablo branch of ParseStatInfo walks the stat string with fixed offsets. Its first step is Info.Remove(0, 4), which assumes the head is exactly "L" plus two digits plus a space. It then takes everything up to the next space as CharacterLevel. For the documented example this removes "L25 " and leaves "Sorc with 3457 dots, …", so CharacterLevel becomes "Sorc" rather than "25".

The next step removes up to and including the first space, which leaves "with 3457 dots, …". It then looks for " with" with a leading space. That text no longer contains it, so IndexOf returns -1 and Substring(0, -1) throws. The catch wraps this as "Error parsing Diablo 1 stat string".

The result is that every example listed in the comments above the branch ends in that exception. The branch never gets as far as dots, Str, Mag, Dex, Vit or Gold.

A single-digit level, as in "L5 …", fails the same way. Removing four characters eats the first letter of the class, and the later " with" lookup still finds nothing.

The root cause is that the code counts characters instead of following the shape of the string. That shape is simple and is visible in the examples: a head made of "L", the level, a space and the class, then " with ", then comma-separated fields. Each field is a number, a space and a label.

The rest of the branch carries the same fragility as its first line. Each stat after the dots count is found by dropping everything up to the next comma plus two characters, and then reading up to a space. That works only while the fields arrive in exactly the order Str, Mag, Dex, Vit, Gold. The field assignments are also tied to their position rather than to their label.

I do consider patching just the offsets, for example by searching for the first space instead of removing four characters, and leaving the rest of the chain alone. That would make the examples pass. It would keep the order dependence, though, and every step would still hide an index calculation that can throw for a reason unrelated to the text.

Reading the head and the fields separately is barely longer. It also makes each rule state what it expects, so I rewrite the body of the branch instead. I keep the existing gate, Info.IndexOf("dots,") > 0, so the same inputs still enter the branch. I also keep the try/catch that wraps any failure in the same "Error parsing Diablo 1 stat string" exception, so the error callers get for a bad string does not change.

The new body first locates " with " and throws a FormatException if it is missing. That is caught and wrapped like any other failure. The text before it goes to a small private helper that splits the head. The helper trims the head, requires a leading 'L' and a space no earlier than index 2, and checks that the level is made only of digits. It takes everything after that space as the class, and an empty class is treated as malformed. Keeping the whole remainder as the class means a class written as more than one word is still taken whole.

The text after " with " is split on commas. A second helper trims each piece and splits it at its first space into a value and a label. Pieces without a value and a label are skipped rather than treated as fatal. The label is then matched case-insensitively with String.Compare against "dots", "Str", "Mag", "Dex", "Vit" and "Gold", and the value goes into Dots, Strength, Magic, Dexterity, Vitality or Gold. Unknown labels are ignored. A repeated label keeps the last value. A missing label leaves its output at the empty string that the method already assigns at the top.

I use Split(',') with Trim rather than splitting on ", ". The file otherwise sticks to basic string calls and ArrayList, and this form needs nothing newer. It also tolerates a missing or doubled space after a comma.

Here is the documented example under the new code. In "L25 Sorc with 3457 dots, 118 Str, 174 Mag, 20 Dex, 35 Vit, 210 Gold", " with " is found at index 8, so the head is "L25 Sorc". That gives CharacterLevel "25" and CharacterType "Sorc". The remainder "3457 dots, 118 Str, 174 Mag, 20 Dex, 35 Vit, 210 Gold" splits into six pieces, which give:
- Dots "3457"
- Strength "118"
- Magic "174"
- Dexterity "20"
- Vitality "35"
- Gold "210"

Gold is the last piece and has no trailing comma, but trimming makes "210 Gold" split the same way as the others. The old code throws on this input. A head of "L5 Warrior" gives level "5" and class "Warrior", where the old code produces "arrior" before throwing.

Some edge cases still throw, but now on purpose:
- a head without the leading "L";
- a level with non-digit characters;
- a head with nothing after the level;
- a string whose "dots," gate matches but which lacks " with ".

All of these surface as the same wrapped exception as before. The Lord of Destruction and Warcraft III branches are untouched.

The CharacterLevel doc comment should say that for Diablo the level is the number after "L". The empty returns tag is a good place to say the method returns true and can throw on a stat string it cannot parse. That is already true of the Warcraft III and Diablo branches, whose catch blocks rethrow.

Tests should pin down these cases:
- all four documented examples, with every field checked;
- a single-digit level;
- a three-digit dots count;
- fields given in a different order;
- an unknown extra field, which is ignored;
- a missing stat, which stays empty;
- a head without "L" or without " with ", which still raises the wrapped exception.

@@ -267,7 +267,7 @@
 		/// <param name="Client">The client the user is using (D2, W3 or D1)</param>
 		/// <param name="CharacterTitle">The character's title. Applies to D2 clients</param>
 		/// <param name="CharacterName">The character name</param>
-		/// <param name="CharacterLevel">Character level</param>
+		/// <param name="CharacterLevel">Character level. For D1, the number after the leading "L"</param>
 		/// <param name="CharacterMode">Character mode. Hardcore/Softcore for D2</param>
 		/// <param name="CharacterType">Open/Expansion for D2, character class for D1</param>
 		/// <param name="Wins">Number of wins</param>
@@ -279,7 +279,7 @@
 		/// <param name="Vitality">Vitality stat, D1 only</param>
 		/// <param name="Gold">Gold, D1 only</param>
 		/// <param name="Dots">#Dots, D1 only</param>
-		/// <returns></returns>
+		/// <returns>true. A stat string that cannot be parsed may throw instead.</returns>
 		public static bool ParseStatInfo(
 			string Info, 
 			string Client, 
@@ -405,29 +405,38 @@
 					try
 					{
 						//"L25 Sorc with 3457 dots, 118 Str, 174 Mag, 20 Dex, 35 Vit, 210 Gold"
-						Info = Info.Remove(0, 4);
-						CharacterLevel = Info.Substring(0, Info.IndexOf(" "));
-
-						Info = Info.Remove(0, Info.IndexOf(" ") + 1);
-						CharacterType = Info.Substring(0, Info.IndexOf(" with"));
-						
-						Info = Info.Remove(0, Info.IndexOf(" ") + 6);
-						Dots = Info.Substring(0, Info.IndexOf(" "));
-						
-						Info = Info.Remove(0, Info.IndexOf(",") + 2);
-						Strength = Info.Substring(0, Info.IndexOf(" "));
-						
-						Info = Info.Remove(0, Info.IndexOf(",") + 2);
-						Magic = Info.Substring(0, Info.IndexOf(" "));
-
-						Info = Info.Remove(0, Info.IndexOf(",") + 2);
-						Dexterity = Info.Substring(0, Info.IndexOf(" "));
-
-						Info = Info.Remove(0, Info.IndexOf(",") + 2);
-						Vitality = Info.Substring(0, Info.IndexOf(" "));
-
-						Info = Info.Remove(0, Info.IndexOf(",") + 2);
-						Gold = Info.Substring(0, Info.IndexOf(" "));
+						//The head before " with " holds the level (behind the "L") and the class.
+						breakpos = Info.IndexOf(" with ");
+						if (breakpos < 0)
+							throw new FormatException("Missing \" with \" in Diablo stat string: " + Info);
+
+						ParseDiabloHead(Info.Substring(0, breakpos), out CharacterLevel, out CharacterType);
+
+						//The rest is a comma separated list of "value label" pairs, such as
+						//"3457 dots" or "118 Str". Fields are matched by label, not by position.
+						string[] Fields = Info.Substring(breakpos + 6).Split(',');
+						for (int i = 0; i < Fields.Length; i++)
+						{
+							string Value;
+							string Label;
+
+							if (!SplitDiabloField(Fields[i], out Value, out Label))
+								continue; //skip pieces that are not "value label"
+
+							if (String.Compare(Label, "dots", true) == 0)
+								Dots = Value;
+							else if (String.Compare(Label, "Str", true) == 0)
+								Strength = Value;
+							else if (String.Compare(Label, "Mag", true) == 0)
+								Magic = Value;
+							else if (String.Compare(Label, "Dex", true) == 0)
+								Dexterity = Value;
+							else if (String.Compare(Label, "Vit", true) == 0)
+								Vitality = Value;
+							else if (String.Compare(Label, "Gold", true) == 0)
+								Gold = Value;
+							//unknown labels are ignored
+						}
 					}
 					catch(Exception e)
 					{
@@ -436,6 +445,55 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits the head of a Diablo stat string, such as "L25 Sorc", into level and class.
+		/// </summary>
+		/// <param name="Head">The part of the stat string before " with "</param>
+		/// <param name="Level">The digits after the leading "L"</param>
+		/// <param name="CharacterClass">Everything after the level</param>
+		private static void ParseDiabloHead(string Head, out string Level, out string CharacterClass)
+		{
+			Head = Head.Trim();
+			int breakpos = Head.IndexOf(" ");
+
+			if (breakpos < 2 || Head[0] != 'L')
+				throw new FormatException("Unexpected Diablo stat string head: " + Head);
+
+			Level = Head.Substring(1, breakpos - 1);
+			for (int i = 0; i < Level.Length; i++)
+			{
+				if (!Char.IsDigit(Level[i]))
+					throw new FormatException("Unexpected Diablo character level: " + Level);
+			}
+
+			CharacterClass = Head.Substring(breakpos + 1).Trim();
+			if (CharacterClass.Length == 0)
+				throw new FormatException("Missing Diablo character class: " + Head);
+		}
+
+		/// <summary>
+		/// Splits one field of a Diablo stat string, such as "118 Str", into value and label.
+		/// </summary>
+		/// <param name="Field">One comma separated field</param>
+		/// <param name="Value">The part before the first space</param>
+		/// <param name="Label">The part after the first space</param>
+		/// <returns>true if the field has both a value and a label</returns>
+		private static bool SplitDiabloField(string Field, out string Value, out string Label)
+		{
+			Value = "";
+			Label = "";
+
+			Field = Field.Trim();
+			int breakpos = Field.IndexOf(" ");
+			if (breakpos < 1)
+				return false;
+
+			Value = Field.Substring(0, breakpos);
+			Label = Field.Substring(breakpos + 1).Trim();
+
+			return (Label.Length > 0);
 		}
 	}
 }
